The accident details tab fills four pick lists from the hazardous occurrence service: report types, classifications, severities and activities performed. Each load carries its own copy of the same handling for switching the busy state on and off and for ignoring cancellation. The request that makes each load different is buried in that handling, and a change to the rule has to be repeated four times without a slip. State the rule once and have all four loads follow it. Behaviour must stay exactly as it is, including kept lists on cancellation and other errors still surfacing.

Four methods here load something from VesselHazoccService: GetActivityPerformedListAsync, GetReportedTypes, GetClassificationTypes and GetSeverityTypes. Each one calls AddIsBusy, opens a try, awaits a single service call, catches OperationCanceledException with an empty block and calls RemoveIsBusy in a finally. Apart from the condition around the request in GetClassificationTypes and the work GetActivityPerformedListAsync does around its load, only the awaited call and the place its result goes differ. In GetSeverityTypes that is one meaningful statement inside a dozen lines of scaffolding.

The cost is more than length. The scaffolding encodes a rule: every load counts as busy from before its request until it ends in any way, and cancellation is an expected ending. With four copies, nothing tells a reader whether they are meant to be identical, so each has to be compared by eye. Somebody adding a fifth lookup would copy a block again, and a forgotten RemoveIsBusy in a finally would probably leave the tab looking busy for good.

I want the rule in one private method that takes the load as a Func<Task>. RunLookupLoadAsync calls AddIsBusy, awaits the delegate inside the try, swallows OperationCanceledException and calls RemoveIsBusy in the finally. The order of those steps is the one the four methods have now. Because the delegate is invoked inside the try, a service call that throws before it returns a task is handled the same way as one that fails later, which is also true of the present code.

The other shape I consider is a generic helper that takes a Func<Task<T>> and returns the result, or null when cancelled. It suits the activity method, which already collects into a local, but it is wrong for the other three. There the assignment sits inside the try, so a cancelled request skips it. A helper returning null would turn cancellation into an assignment of null to SeverityTypes unless every caller added a check, and that check could not tell a cancelled call from a service that really returned null. Keeping the assignment inside the delegate avoids the question.

Take a severity load as an example, with SeverityTypes holding three entries and a token that is cancelled while the request is running. Under the present lines the await throws, the assignment never happens, the catch absorbs the exception and RemoveIsBusy runs once, so the three entries remain. Under the new lines the await throws inside the lambda, the assignment is skipped there too, and the lambda's task ends as cancelled. Awaiting that task in the helper raises OperationCanceledException, which the helper absorbs before it calls RemoveIsBusy once. The three entries remain, and the task handed back completes normally.

Now take a failure that is not a cancellation, say an InvalidOperationException from GetIncidentTypesFiltered. Today the catch does not match, the finally runs RemoveIsBusy and the exception ends up on the task returned by GetReportedTypes. With the shared method the same exception passes through the lambda's task, misses the same catch, triggers the same finally and lands on the returned task. I deliberately keep the catch as narrow as it is, since widening it would hide real faults.

GetClassificationTypes needs a little more care because it has a condition around its request. It turns the busy state on first and only then checks that _report exists and its ReportTypeId is not blank. With a ReportTypeId of an empty string, the present code does one AddIsBusy and one RemoveIsBusy, makes no request and leaves ClassificationTypes alone. Moving the condition out in front of the helper would read slightly better, but it would drop that pair of calls. I leave the condition inside the delegate, so the sequence is the same for a blank id as for a real one.

GetActivityPerformedListAsync differs because it goes on working after the request. It has to stay async, and its local stats stays declared as null before the load. The lambda captures that local and assigns it. If the request is cancelled, stats is still null when the helper returns, so the check that follows treats it as nothing loaded, exactly as now. If the service returns two activities, stats holds those two by the time the await finishes, because the helper awaits the whole delegate.

The other three methods have nothing left to do after the load, so they can return the helper's task directly and lose the async keyword. Their names, parameter and Task return type do not change, so whatever awaits them is unaffected. Since the helper is itself async, anything thrown while it runs is still stored on the task and not thrown at the call. No new import is needed either: Func comes from System, and OperationCanceledException, which lives there too, is already used in these methods.

Nothing outside the class should notice. The add-accident view model constructs this tab with a navigation context, vessel id and vessel name, reads LinkWorkOrderHistoryList, and calls SetSave and Cleanup; none of that is involved here. The helper is private. Its name could in principle clash with an inherited member, which is unlikely but would show up at build time as a hiding warning, so that is worth a glance.

One detail of async code deserves a thought: the extra delegate adds one more task between the service and the method. None of the present awaits uses ConfigureAwait, and neither do the new ones, so the property assignments still resume on the context that started the load. The assignment also still comes before RemoveIsBusy, because the helper cannot reach its finally until the delegate has finished. Bindings therefore see the list arrive while the tab still counts as busy, as they do today.

A test should pin down the shared rule through each of the four loads, assuming the service can be substituted in tests, which I still have to check. For every load, a successful call fills its list, a cancelled call leaves the earlier list in place and completes without error, and another exception reaches the returned task. In all three cases the busy calls have to balance. A blank ReportTypeId belongs in there as well, checking that no classification request goes out and that the busy state still returns to where it began.

@@ -312,18 +312,8 @@
                 HazoccLookupCodeValues = new List<string>() { EnumsHelper.GetKeyValue(HazOccStatCodes.HAZOCC_CREWACTIVITYPERFORMED) },
                 ReportTypeId = (_selectedReportedType != null) ? _selectedReportedType.ImdId : null,
             };
-            AddIsBusy();
-            try
-            {
-                stats = await VMService.DataService.VesselHazoccService.GetHazoccLookupDetail(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await RunLookupLoadAsync(async () =>
+                stats = await VMService.DataService.VesselHazoccService.GetHazoccLookupDetail(request, token));
             // If the call returns nothing or is cancelled, the list already in place is left
             // untouched.
             if ((stats != null) && (stats.Any()))
@@ -336,6 +326,27 @@
             if ((ActivityPerformedList != null) && (ActivityPerformedList.Count == 1))
             {
                 SelectedActivityPerformed = ActivityPerformedList.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup load with the busy state on. The load assigns its own result, so a
+        /// cancelled load, which is swallowed here, leaves the earlier value in place. Any other
+        /// error still reaches the caller.
+        /// </summary>
+        private async Task RunLookupLoadAsync(Func<Task> load)
+        {
+            AddIsBusy();
+            try
+            {
+                await load();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }
 
@@ -414,28 +425,17 @@
 
         #region ReportType
 
-        private async Task GetReportedTypes(CancellationToken token)
-        {
-            AddIsBusy();
-            try
-            {
-                // Passes a fixed filter code to the service; a cancelled call leaves ReportTypes
-                // as it was.
-                ReportTypes = await VMService.DataService.VesselHazoccService.GetIncidentTypesFiltered("INCMAN000021", token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        private async Task GetClassificationTypes(CancellationToken token)
-        {
-            AddIsBusy();
-            try
+        private Task GetReportedTypes(CancellationToken token)
+        {
+            // Passes a fixed filter code to the service; a cancelled call leaves ReportTypes
+            // as it was.
+            return RunLookupLoadAsync(async () =>
+                ReportTypes = await VMService.DataService.VesselHazoccService.GetIncidentTypesFiltered("INCMAN000021", token));
+        }
+
+        private Task GetClassificationTypes(CancellationToken token)
+        {
+            return RunLookupLoadAsync(async () =>
             {
                 // Needs the report's ReportTypeId, which OnSelectedReportTypeChangedAsync sets
                 // before calling here. Without it the list is not reloaded.
@@ -444,30 +444,13 @@
                     var request = new HazoccClassificationsRequest { ReportTypeId = _report.ReportTypeId };
                     ClassificationTypes = await VMService.DataService.VesselHazoccService.GetHazoccClassifications(request, token);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        private async Task GetSeverityTypes(CancellationToken token)
-        {
-            AddIsBusy();
-            try
-            {
-                SeverityTypes = await VMService.DataService.VesselHazoccService.GetIncidentSeverityLookups(false, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
+        }
+
+        private Task GetSeverityTypes(CancellationToken token)
+        {
+            return RunLookupLoadAsync(async () =>
+                SeverityTypes = await VMService.DataService.VesselHazoccService.GetIncidentSeverityLookups(false, token));
         }
 
         private void OnSelectedReportedTypeChanged()
